When several wishes are collected at once, every resource icon starts moving in the same instant. The groups of three overlap on the way to the resource bar, so the player sees one burst and cannot tell how many wishes paid out. Callers of `collectionWish` should be able to ask for a pause between one group and the next, in seconds. Icons whose turn has not come should not show yet. The sound should still play once, at the start. Calls that do not ask for a pause must look exactly as they do today.

`collectionWish` picks a destination and a sprite, plays one sound and hands everything to `Play`. There each icon is created and given a start position from `arr[i*3+j]`, so `i` is the group and `j` the icon within it. `Move` then stores the positions and calls `VerticalMove` directly. Nothing along that path carries any notion of time, so all groups set off within the same call.

The cause is therefore simply that the group index never reaches the animation except as a source position. The smallest useful option is one number, the seconds between groups, which `Play` multiplies by `i` and passes to each icon. I put it last on `collectionWish` as `groupDelay`, defaulting to 0, and give `Move` a trailing `delay` that also defaults to 0. Any source call that leaves these out still compiles and takes the direct path to `VerticalMove`.

Take nine sources, a count of 3 and a pause of 0.2. Today the icons from `arr[0]` to `arr[8]` all enter `VerticalMove` immediately. With the pause, `arr[0]` to `arr[2]` get a delay of 0 and start at once, `arr[3]` to `arr[5]` get 0.2, and `arr[6]` to `arr[8]` get 0.4. With the pause left out, the product is 0 for every group, the `delay > 0f` test fails for all nine, and they start together as before.

I considered spacing out the creation of the icons in `Play`, for instance with a coroutine. That would read `arr[i*3+j].transform.position` later, when a source object may already have been destroyed or moved by whatever follows the collection. Creating every icon up front and letting it wait keeps all source positions read at the moment of the call. The icon needs nothing from `arr` afterwards, because `Move` copies the start into its own transform and the end into `endpos`.

Waiting does raise the question of what the player sees meanwhile. An icon parked motionless on its source would look like a stuck effect, so a delayed icon switches its sprite off in `Move` and on again when its turn comes. I use `icon.enabled` rather than the panel's alpha, because there is no earlier alpha value to remember and restore, and no risk of disturbing a later fade. The game object itself stays active, and only the sprite is hidden. Since this happens in the same call that creates the icon, it should not flash up first.

For the wait itself I use `Invoke` with a small private method, `DelayedMove`, that shows the sprite and then calls `VerticalMove`. A delay on the tween alone would postpone the drop but would still need a separate hook to reveal the sprite. `Invoke` also belongs to the icon's own component, so if the icon is destroyed while waiting, the pending start goes with it. The price is a method name held in a string, so anyone renaming `DelayedMove` has to update that string as well.

Some edges follow from the lines themselves. A negative pause gives delays of zero or below, which fail the `delay > 0f` test, so it behaves like no pause and needs no check of its own. The delay applies whether `isFly` is true or false, because the choice is stored before the wait begins. The sound comes from the single `PlaySound` call ahead of `Play`, so it stays one sound and coincides with the first group, whose delay is always 0. The destination is fixed when the call is made, so a resource bar that moves during a long pause would be missed; short pauses make that unlikely to matter.

A test should pin down that omitting the pause leaves every sprite enabled and no start pending. With a pause of 0.2 and two groups, the first three icons should be visible and under way immediately, while the other three have `icon.enabled` false until 0.2 seconds have passed and then begin from their original source positions. Destroying a source object during the wait should change nothing. Whether any existing screen ought to ask for a pause is a separate decision for its caller.

@@ -354,7 +354,12 @@
 	public class WishingFlyEffect : MonoBehaviour
 	{
 		public WishingFlyIcon flyIconPrefab;
-		public void collectionWish(GameObject[] arr, ResourceConstants type, int count = 1)
+		/// <summary>
+		/// Sends icons from the sources in arr to the resource bar, in groups of three.
+		/// groupDelay is the pause in seconds between the start of one group and the next; with 0
+		/// all groups start together. The sound plays once, when the first group starts.
+		/// </summary>
+		public void collectionWish(GameObject[] arr, ResourceConstants type, int count = 1, float groupDelay = 0f)
 		{   
 			GKResource sourceObj = MainGame.Instance.chrome.resource;
 			Vector3 des=Vector3.zero;
@@ -391,7 +396,7 @@
 				break;
 			}
 			SoundManager.Instance.PlaySound(sfxName);
-			Play(arr, des, sprName, count, isFly);
+			Play(arr, des, sprName, count, isFly, groupDelay);
 		}
 		
 		private WishingFlyIcon Create()
@@ -404,7 +409,7 @@
 			return icon;
 		}
 		
-		private void Play(GameObject[] arr,Vector3 des,string spriteName,int count, bool isFly) {
+		private void Play(GameObject[] arr,Vector3 des,string spriteName,int count, bool isFly, float groupDelay) {
 			
 			// arr holds sources in groups of three, and each of the first count groups spawns
 			// three icons. For example, 7 sources and count 5 give len 2, so six icons come from
@@ -418,7 +423,9 @@
 					WishingFlyIcon wishingFlyIcon = Create();
 					wishingFlyIcon.icon.spriteName=spriteName;
 					wishingFlyIcon.panel.depth=100;
-					wishingFlyIcon.Move(arr[i*3+j].transform.position,des,isFly);
+					// All icons are created now, so source positions are read before any wait;
+					// group i then starts i pauses after the first.
+					wishingFlyIcon.Move(arr[i*3+j].transform.position,des,isFly,i*groupDelay);
 				}
 			}
 		}
@@ -436,7 +443,7 @@
 
 		private bool isFly;
 
-		public void Move(Vector3 start,Vector3 end, bool _isFly = true)
+		public void Move(Vector3 start,Vector3 end, bool _isFly = true, float delay = 0f)
 		{
 			transform.position = start;
 			endpos=end;
@@ -444,6 +451,22 @@
 			// The drop target is 50 units below the start in the parent's local space, with z set
 			// to 1.
 			movepos=new Vector3(transform.localPosition.x, transform.localPosition.y - 50, 1);
+			if (delay > 0f)
+			{
+				// Only the sprite is hidden while waiting; the object stays active.
+				icon.enabled = false;
+				Invoke("DelayedMove", delay);
+			}
+			else
+			{
+				VerticalMove();
+			}
+		}
+
+		private void DelayedMove()
+		{
+			// Called by name from Move once the delay has passed.
+			icon.enabled = true;
 			VerticalMove();
 		}
 
